The concrete ULS creators that work from a design strength, for both fatigue and accidental-initial diagrams, each spell out for themselves which material strains belong to which diagram type. The same choice stands in six places, with small differences between them. Supporting another diagram type or correcting a strain pair therefore means six matching changes, and a missed one silently gives two creators different shapes for the same concrete. We want that choice held once per purpose and shared by these creators. Resulting points, the exception for unsupported diagram types and the public creators must stay as they are.

The creators that start from a design strength all face the same question: given the material's DiagramType, which strains go with that strength? For LinearFullLine the answer is Epsc3 with Epscu3, for NonLinear it is Epsc2 with Epscu2, and anything else throws NotImplementedException. The rule is short, but it is written out in full wherever it is needed: in the reinforced and plain branches of GetDiagramOld in both fatigue creators, and once in each accidental creator. That makes six switches over the same enum.

The six are not all the same. The four fatigue switches take both strains of the pair and hand them, with the strength, to StressStrainShapeCreator. The two accidental ones take only the first strain, because they need a slope and not a full shape. Among the fatigue ones, the reinforced branches pass only a compressive strength, while the plain branches pass fct as well. So there are really two purposes: adding a factored shape, and finding the strain that belongs to the design strength.

The cost is in maintenance, since the results today are consistent. If someone adds a diagram type or adjusts which strain is paired with which shape, nothing forces the six places to agree. A forgotten switch on the throwing side at least fails loudly, but a strain pair changed in one creator and not in the other gives a plausible diagram that is wrong. I want that kind of slip to be impossible within this family.

The natural home is an abstract class between MatDiagCreatorBaseECEN and the four concrete creators, which I call MatDiagCreatorConcreteUlsBaseEC2. It only forwards the setup to the existing constructor and offers two protected members. The creators keep their names, constructors and the IMatConcreteDiagramCreator interface, and they still derive from MatDiagCreatorBaseECEN, only one step further away. Code that constructs them or holds them through the interface should notice nothing.

I considered a free-standing static helper instead. The parabolic shape needs ParabolaDivision, which these creators reach by its bare name through inheritance, so a static helper would have to receive it as one more argument from every call. An inherited member can use it directly. Adding the helpers to MatDiagCreatorBaseECEN itself would work too, but that class also serves the tendon and linear creators, for which concrete design shapes mean nothing.

Another route is to make the second fatigue creator inherit from the first and override only the alpha coefficient. That removes more text, but it says that one setup variant is a special case of the other, and it ties their public methods together. The accidental creators would still need their own answer. Sharing the point building while each creator keeps its own coefficients is the smaller commitment.

The first shared member, AddDesignShape, takes the material, fc, fct and the diagram. I make fct a nullable double, where null means that no tensile strength is given. Zero would be a poor marker: a plain concrete can in principle yield a tensile strength of 0, and today that value still goes to the overload with a tensile argument. With a nullable, 0 remains a real value and goes exactly where it goes now, and only the reinforced branches, which pass null, reach the shorter overload.

The second member, GetDesignStrain, returns the negative strain that belongs to the design strength, or throws for an unsupported type. It needs no instance state, so it is static. I keep it separate from AddDesignShape because the accidental creators never use the ultimate strain and build their own straight line. Folding both into one member would need a mode argument, which would be harder to read than two small switches. The rule then stands in two places with clear purposes, instead of six.

Take reinforced concrete of type LinearFullLine with Epsc3 of 0.00175, Epscu3 of 0.0035 and a design strength f of -20. Today the reinforced branch calls CreateConcreteDiagramBilinear with -0.00175, -0.0035, -20 and the diagram. Under the new code the branch calls AddDesignShape with -20 and null, fct.HasValue is false, and the same shape call is made with the same numbers. A plain concrete with the same strains, fc of -15 and fct of 1 gives -0.00175, -0.0035, -15, 1 both before and after.

For the accidental case, take NonLinear with Epsc2 of 0.002 and a design strength of -20. The present code starts epsc at 0.0 and the switch sets it to -0.002; the new code receives -0.002 from GetDesignStrain. Dividing -20 by -0.002 gives a slope of 10000 in both. The starting value 0.0 and the remark explaining it disappear, because the strain is now assigned once. What remains worth saying is that the strain must be nonzero for the division that follows, so I keep that thought in a shorter comment.

Order matters for the failure path. An unsupported diagram type today throws only after the design strength is computed, and in the plain branches only after MaxStrain has been set to 0.5. I leave the calls at the spot where the switches stood, so both remain true. The exception type and its lack of a message do not change either; only the stack trace gains a frame. The material check that gates the plain and accidental code stays in each creator, since it depends on that creator's coefficients.

Some comments have to move or change with this. The explanation of which strain pair belongs to which type goes to the shared switch, where it describes all four fatigue uses. The remark in the first fatigue creator, that only the plain branch calls the overloads taking a tensile strength, would become inaccurate because the branch no longer calls them itself. I reword it to say that only this branch supplies a tensile strength. The notes about both values being negative in the accidental creators still hold and stay.

One compile-time point needs a look: the protected members expose IMatConcreteECEN from a public class, so that interface has to be public. It comes from the material library namespace, so it probably is. The new class name also must not clash with another type in the GALVENO.Services.Concrete.SectionModel.Ec2 namespace, which I consider unlikely but worth checking.

A test should pin the equivalence and not the structure. For both fatigue creators, GetDiagramOld should give the same points as before for each combination of LinearFullLine or NonLinear with reinforced or plain concrete, and a plain material with a tensile strength of 0 deserves its own case because of the nullable. Both accidental creators should give a line of slope 10000 for -20 at -0.002, and all of them should throw NotImplementedException for a diagram type outside the two supported ones once the material check has passed.

@@ -60,10 +60,78 @@
   }
 
   /// <summary>
+  /// Shared base of the concrete creators that work from a design strength; it holds the choice of
+  /// material strains for each diagram type, while the creators keep their own coefficients.
+  /// </summary>
+  public abstract class MatDiagCreatorConcreteUlsBaseEC2 : MatDiagCreatorBaseECEN
+  {
+    protected MatDiagCreatorConcreteUlsBaseEC2(SetupTypes.Concrete.Ec2.IConcSetupECEN setup) : base(setup)
+    {
+    }
+
+    /// <summary>
+    /// Adds the factored bilinear or parabolic shape to the diagram. fc is negative (compression);
+    /// fct is positive, or null when the shape has no tensile strength. Zero is a valid fct and is
+    /// not the same as null.
+    /// </summary>
+    protected void AddDesignShape(IMatConcreteECEN materialConcreteEC, double fc, double? fct, IStressStrainDiagram iStressStrainDiagram)
+    {
+      // LinearFullLine uses the Epsc3/Epscu3 strain pair in a bilinear shape; NonLinear uses
+      // Epsc2/Epscu2 and NFactor in a parabola split into ParabolaDivision parts; any other type
+      // throws NotImplementedException.
+      switch (materialConcreteEC.DiagramType)
+      {
+        case ConcDiagramType.LinearFullLine:
+          double epsc = -materialConcreteEC.Epsc3;
+          double epscu = -materialConcreteEC.Epscu3;
+          if (fct.HasValue)
+          {
+            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc, epscu, fc, fct.Value, iStressStrainDiagram);
+          }
+          else
+          {
+            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc, epscu, fc, iStressStrainDiagram);
+          }
+          break;
+        case ConcDiagramType.NonLinear:
+          double epsc2 = -materialConcreteEC.Epsc2;
+          double epscu2 = -materialConcreteEC.Epscu2;
+          if (fct.HasValue)
+          {
+            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConcreteEC.NFactor, epsc2, epscu2, fc, fct.Value, iStressStrainDiagram, ParabolaDivision);
+          }
+          else
+          {
+            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConcreteEC.NFactor, epsc2, epscu2, fc, iStressStrainDiagram, ParabolaDivision);
+          }
+          break;
+        default:
+          throw new NotImplementedException();
+      }
+    }
+
+    /// <summary>
+    /// Gives the negative (compressive) strain at which the design strength is reached.
+    /// </summary>
+    protected static double GetDesignStrain(IMatConcreteECEN materialConcreteEC)
+    {
+      switch (materialConcreteEC.DiagramType)
+      {
+        case ConcDiagramType.LinearFullLine:
+          return -materialConcreteEC.Epsc3;
+        case ConcDiagramType.NonLinear:
+          return -materialConcreteEC.Epsc2;
+        default:
+          throw new NotImplementedException();
+      }
+    }
+  }
+
+  /// <summary>
   /// Fatigue concrete diagrams for the set of setup coefficients marked 92_1_1; GetDiagram gives an
   /// elastic compression line, while GetDiagramOld gives factored bilinear or parabolic shapes.
   /// </summary>
-  public class MatDiagCreatorConcreteUlsFatigueEC2_1_1 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
+  public class MatDiagCreatorConcreteUlsFatigueEC2_1_1 : MatDiagCreatorConcreteUlsBaseEC2, IMatConcreteDiagramCreator
   {
     public MatDiagCreatorConcreteUlsFatigueEC2_1_1(SetupTypes.Concrete.Ec2.IConcSetupECEN setup) : base(setup)
     {
@@ -100,26 +168,7 @@
         // Negated so the design strength lies on the compressive, negative side of the diagram.
         double f = -materialConcreteEC.Fcd_t(alfaCC, gammaC, age, allow3Days, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-        // LinearFullLine uses the Epsc3/Epscu3 strain pair in a bilinear shape; NonLinear uses
-        // Epsc2/Epscu2 and NFactor in a parabola split into ParabolaDivision parts; any other type
-        // throws NotImplementedException.
-        switch (materialConcreteEC.DiagramType)
-        {
-          case ConcDiagramType.LinearFullLine:
-            double epsc = -materialConcreteEC.Epsc3;
-            double epscu = -materialConcreteEC.Epscu3;
-
-            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc, epscu, f, iStressStrainDiagram);
-            break;
-          case ConcDiagramType.NonLinear:
-            double epsc2 = -materialConcreteEC.Epsc2;
-            double epscu2 = -materialConcreteEC.Epscu2;
-
-            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConcreteEC.NFactor, epsc2, epscu2, f, iStressStrainDiagram, ParabolaDivision);
-            break;
-          default:
-            throw new NotImplementedException();
-        }
+        this.AddDesignShape(materialConcreteEC, f, null, iStressStrainDiagram);
       }
       else
       {
@@ -135,33 +184,15 @@
         {          
           double fc = -materialConcreteEC.Fcd_t(alfaCC, gammaC, age, allow3Days, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-          // fct stays positive; only this plain branch calls the shape-creator overloads that take
-          // a tensile strength.
+          // fct stays positive; only this plain branch supplies a tensile strength for the shape,
+          // the reinforced one gives none.
           double fct = materialConcreteEC.Fctd_t(alfaCT, gammaC, age, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                       
           // MaxStrain is set only for plain concrete; the reinforced branch leaves whatever
           // default the diagram carries.
           iStressStrainDiagram.MaxStrain = 0.5;
 
-          switch (materialConcreteEC.DiagramType)
-          {
-            case ConcDiagramType.LinearFullLine:
-              double epsc = -materialConcreteEC.Epsc3;
-              double epscu = -materialConcreteEC.Epscu3;
-
-              StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc, epscu, fc, fct, iStressStrainDiagram);
-
-              break;
-            case ConcDiagramType.NonLinear:
-              double epsc2 = -materialConcreteEC.Epsc2;
-              double epscu2 = -materialConcreteEC.Epscu2;
-
-              StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConcreteEC.NFactor, epsc2, epscu2, fc, fct, iStressStrainDiagram, ParabolaDivision);
-
-              break;
-            default:
-              throw new NotImplementedException();
-          }
+          this.AddDesignShape(materialConcreteEC, fc, fct, iStressStrainDiagram);
         }
       }
 
@@ -237,7 +268,7 @@
   /// Same structure as the 92_1_1 fatigue creator, except that the reinforced branch of
   /// GetDiagramOld derives its alpha coefficient from the concrete strength at the given age.
   /// </summary>
-  public class MatDiagCreatorConcreteUlsFatigueEC2_2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
+  public class MatDiagCreatorConcreteUlsFatigueEC2_2 : MatDiagCreatorConcreteUlsBaseEC2, IMatConcreteDiagramCreator
   {
     public MatDiagCreatorConcreteUlsFatigueEC2_2(SetupTypes.Concrete.Ec2.IConcSetupECEN setup) : base(setup)
     {
@@ -272,24 +303,7 @@
         // The design strength is recomputed with that alpha and negated onto the compressive side.
         double fc = -materialConcreteEC.Fcd_t(alfaCC, gammaC, age, allow3Days, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-        switch (materialConcreteEC.DiagramType)
-        {
-          case ConcDiagramType.LinearFullLine:
-            double epsc = -materialConcreteEC.Epsc3;
-            double epscu = -materialConcreteEC.Epscu3;
-
-            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc, epscu, fc, iStressStrainDiagram);
-            break;
-          case ConcDiagramType.NonLinear:
-            double epsc2 = -materialConcreteEC.Epsc2;
-            double epscu2 = -materialConcreteEC.Epscu2;
-
-            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConcreteEC.NFactor, epsc2, epscu2, fc, iStressStrainDiagram, ParabolaDivision);
-
-            break;
-          default:
-            throw new NotImplementedException();
-        }
+        this.AddDesignShape(materialConcreteEC, fc, null, iStressStrainDiagram);
       }
       else
       {
@@ -307,25 +321,7 @@
 
           iStressStrainDiagram.MaxStrain = 0.5;
           
-          switch (materialConcreteEC.DiagramType)
-          {
-            case ConcDiagramType.LinearFullLine:
-              double epsc = -materialConcreteEC.Epsc3;
-              double epscu = -materialConcreteEC.Epscu3;
-
-              StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc, epscu, fc, fct, iStressStrainDiagram);
-
-              break;
-            case ConcDiagramType.NonLinear:
-              double epsc2 = -materialConcreteEC.Epsc2;
-              double epscu2 = -materialConcreteEC.Epscu2;
-
-              StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(materialConcreteEC.NFactor, epsc2, epscu2, fc, fct, iStressStrainDiagram, ParabolaDivision);
-
-              break;
-            default:
-              throw new NotImplementedException();
-          }
+          this.AddDesignShape(materialConcreteEC, fc, fct, iStressStrainDiagram);
         }
       }
 
@@ -546,7 +542,7 @@
   /// Accidental-initial concrete diagram: one symmetric straight line whose slope is the design
   /// strength divided by the strain at that strength.
   /// </summary>
-  public class MatDiagCreatorConcreteUlsAccidentalInitialsEC2_1_1 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
+  public class MatDiagCreatorConcreteUlsAccidentalInitialsEC2_1_1 : MatDiagCreatorConcreteUlsBaseEC2, IMatConcreteDiagramCreator
   {
     public MatDiagCreatorConcreteUlsAccidentalInitialsEC2_1_1(SetupTypes.Concrete.Ec2.IConcSetupECEN setup) : base(setup)
     {
@@ -571,21 +567,8 @@
       {
         double fc = -materialConcreteEC.Fcd_t(alfaCC, gammaC, age, allow3Days, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
               
-        // Zero only until the switch sets it; every case that does not throw leaves it nonzero for
-        // a valid material, which keeps the division below defined.
-        double epsc = 0.0;
-
-        switch (materialConcreteEC.DiagramType)
-        {
-          case ConcDiagramType.LinearFullLine:
-            epsc = -materialConcreteEC.Epsc3;
-            break;
-          case ConcDiagramType.NonLinear:
-            epsc = -materialConcreteEC.Epsc2;
-            break;
-          default:
-            throw new NotImplementedException();
-        }
+        // Nonzero for a valid material, which keeps the division below defined.
+        double epsc = GetDesignStrain(materialConcreteEC);
 
         // Both fc and epsc are negative, so stiff is positive; for example fc = -20 and epsc =
         // -0.002 give stiff = 10000.
@@ -609,7 +592,7 @@
   /// Same as the 92_1_1 accidental creator except that the alpha coefficient is derived from the
   /// characteristic strength at the given age.
   /// </summary>
-  public class MatDiagCreatorConcreteUlsAccidentalInitialsEC2_2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
+  public class MatDiagCreatorConcreteUlsAccidentalInitialsEC2_2 : MatDiagCreatorConcreteUlsBaseEC2, IMatConcreteDiagramCreator
   {
     public MatDiagCreatorConcreteUlsAccidentalInitialsEC2_2(SetupTypes.Concrete.Ec2.IConcSetupECEN setup) : base(setup)
     {
@@ -635,19 +618,7 @@
       if (this.TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc(materialConcreteEC, age, gammaC, alfaCC, nonConformityInSection, allow3Days))
       {
         double f = -materialConcreteEC.Fcd_t(alfaCC, gammaC, age, allow3Days, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-        double epsc = 0.0;
-
-        switch (materialConcreteEC.DiagramType)
-        {
-          case ConcDiagramType.LinearFullLine:
-            epsc = -materialConcreteEC.Epsc3;
-            break;
-          case ConcDiagramType.NonLinear:
-            epsc = -materialConcreteEC.Epsc2;
-            break;
-          default:
-            throw new NotImplementedException();
-        }
+        double epsc = GetDesignStrain(materialConcreteEC);
 
         // f and epsc are both negative, so the slope is positive as in the 92_1_1 accidental
         // creator.
